The menu tests check that the menu music survives the trip into the store, but nothing checks the way back. On returning to the menu, the same music should still be playing, with no second music object starting over it, so players never hear doubled or restarted music.

Today the last test starts the menu and keeps the `MenuBgSound.mee._msound` source. It then loads `Scenes.Store` and asserts that the menu page is gone while that source still exists and plays. That shows the music object outlives the menu. It says nothing about coming back. A persistent singleton like `MenuBgSound` is the classic place for a bug here. If it is set to survive scene loads but the menu scene also holds its own copy, loading the menu again gives two music objects. Either both play, or `mee` points at the new one and the old one is destroyed. The single existing check cannot tell those cases from the correct one.

I want a new case that loads the store and then the menu again. It should assert four things:
- a menu page exists again;
- `MenuBgSound.mee._msound` is the very same source as before, checked with `Assert.Same` and not just some source that is playing;
- that source is still playing;
- exactly one `MenuBgSound` exists in the scene, checked with `Object.FindObjectsOfType`.

This relies on `MenuBgSound` probably being a component, as its static `mee` instance suggests. Reading the source through `MenuBgSound.mee._msound` each time is repetitive. So I give the class a small `Music` property beside `LastSound` that finds the source anew on each read, the same way `Menu` does. The new test then compares the source it kept against a fresh lookup after the reload. I leave the existing test's lines alone, so none of its checks change.

I don't also assert the `showedtimes` counter on return. Whether a reload should count as another showing is a product decision this file doesn't settle. Pinning it would be guessing.

Here is what the cases look like for a start, a store visit and a return. Under the present tests, a build where the reload spawns a second music object passes everything, because only the one-way trip is checked. Under the new case, that build fails in one of two places. If `mee` now points at a new source, `Assert.Same` fails. If the old one survives beside a new copy, `Assert.Single` fails. The correct build keeps one object and one playing source, and passes.

@@ -12,6 +12,10 @@
 
 	static AudioClip LastSound {
 		get { return SoundManager.Instance.GetComponent<AudioSource>().lastOneShot; }
+	}
+
+	static AudioSource Music {
+		get { return MenuBgSound.mee._msound; }
 	}
 
 	[Fact]
@@ -135,4 +139,19 @@
 		Assert.True(music);
 		Assert.True(music.isPlaying);
 	}
+
+	[Fact]
+	public void MenuMusicIsNotDuplicatedOnReturnFromTheStore()
+	{
+		Helpers.Start(Scenes.Menu);
+		AudioSource music = Music;
+		Application.LoadLevel(Scenes.Store);
+		Application.LoadLevel(Scenes.Menu);
+		// The menu page is built anew, but the music that survived the store is still the one
+		// playing, and no second music object has started alongside it.
+		Assert.True(Menu);
+		Assert.Same(music, Music);
+		Assert.True(music.isPlaying);
+		Assert.Single(Object.FindObjectsOfType<MenuBgSound>());
+	}
 }
